The EduForm, General and Visit comments do not keep their RTF and HTML forms in step the way the other comments do. Writing one form leaves the other holding the old text, so readers of the two forms disagree. On a completed visit, an HTML-only change can be judged a repeat and thrown away. Writing either form of these three should refresh the other, both through the property and by name. RTF for them must still be stored and returned exactly as given. Assigning the VisitComment property directly may stay as it is. All other comments and names must behave as today.

The class promises that each comment lives twice, as RTF and as HTML, and that setting either form rewrites the other. SetProperty is documented the same way: it is said to route by name through conversion setters so both forms update. The switch supports that impression, because it has a case for every comment name except VisitTypeComment, and each case looks like the one next to it.

Three pairs of those cases do not do what they appear to do. The class declares converting properties for CC, Hpi, Plan, PatientInstruction, Vital and the rest, but none for EduFormComment, GeneralComment or VisitComment, nor for their HTML partners. Assignments in those cases therefore land on the inherited members, which are probably plain column writes. The comment at the default branch describes exactly that behaviour for names without a wrapper, yet nothing marks these three as belonging to that group.

A concrete input shows the effect. Take a row whose GeneralComment RTF says A and whose HTML also says A, and call SetProperty("GeneralCommentHTML", "<p>B</p>"). Under the present lines the HTML column becomes "<p>B</p>" and the RTF column still says A. A screen reading RTF and a service reading HTML now show different notes for the same visit. The reverse write has the mirror problem: new RTF, old HTML.

On a completed visit the result is worse than a mismatch. SaveVisitComment compares the new row with the latest earlier value of each column, using names such as GeneralComment, which means the RTF. If only the HTML was written, the RTF is still the cloned text, so the comparison says it repeats. The column is blanked, and if nothing else on the row is new, the row is deleted together with the HTML the user has just entered.

Pruning has a smaller flaw from the same cause. When a repeated GeneralComment is cleared with SetProperty(typeName, null) on a row that is kept for another reason, only the RTF goes. The old HTML stays on a row that is meant to carry only what changed. The comment beside that call limits its promise to names with a wrapper, which is accurate but hides that three enum members with an HTML partner fall outside it.

The direct answer is to give the missing pairs the same kind of property the others have. EduFormComment and GeneralComment, with their HTML partners, become declared members whose setters write both columns. That corrects direct assignment and by-name assignment together, since the by-name route only assigns the property. Putting conversions into SetProperty alone would leave plain assignments drifting, and plain assignment is how most callers write comments: they set PEComment, SOComment, RXComment and PatientInstructionHTML that way.

I do not copy the CC pattern whole. That pattern strips metafile images before storing the RTF and rebuilds them on read. For these three the RTF is stored and returned untouched today, so saved rows may hold images in full, and I cannot assume the rebuild step leaves such text alone. There is also the pruning comparison to consider: a stripped new value would differ from an unstripped earlier one even when the comment is the same, and the row would be kept for nothing. So the RTF goes in as given and comes back as stored, and only the copy handed to the HTML converter is stripped. The converter then receives the same kind of input as it does for the other comments.

VisitComment needs separate treatment. C# forbids a class from declaring a member with the class's own name, so the RTF property cannot be redeclared here. Its HTML partner has a different name and can be wrapped normally. For the RTF side I use a small private method that writes the inherited property and then derives the HTML, and the by-name route calls it. A direct assignment to the property still writes only the RTF. Renaming the class or the property would close that gap, but it would break callers, so I state the exception in the class summary instead.

That special case is also why I replace the switch with a lookup from name to setter. With one line per name, the RTF and HTML entries of each pair sit together, and the single entry that calls a method instead of assigning a property stands out. In the switch the same information is spread over three lines per name, which makes it easy to believe every case is equivalent. The lookup does not prove that a wrapper exists, and I don't claim it does, but it makes the list short enough to check against the declared properties.

The lookup has to keep the switch's exact matching. A default string dictionary compares ordinally and case-sensitively, as the switch does, and both PE spellings get their own entries for each form. One difference needs care: a switch on a null string goes to the default branch, whereas a dictionary lookup throws on a null key. I test for null first, so a null name still reaches base.SetProperty. The cast of the value to string stays on the matched path only, so an unmatched name can still carry a value of any type.

VisitTypeComment stays outside the table. The switch has no case for it, its enum comment says it falls through to the base handler, and nothing here indicates that it has an HTML partner. The comment only needs to refer to the table instead of a case.

With the new lines the earlier example comes out differently. SetProperty("GeneralCommentHTML", "<p>B</p>") stores that HTML as given and writes the RTF converted from it, so both forms say B. If the row is DisplayOrder 4 on a completed visit and order 3 holds A, the comparison now sees different RTF and the row is kept. For SetProperty("VisitComment", text), the stored RTF equals text character for character, and the HTML follows from it.

Two consequences are worth stating. Code that writes both forms of one of these comments in a row will now find that the second write decides both columns, as already happens with CC. Writing back unchanged HTML also rederives the RTF, which can make a comment look changed if its RTF first came from an RTF editor. Clearing with null passes null through the same two converters the other pairs already use for that purpose; what HTML they return for it should still be checked.

Tests should pin each of the three pairs in both directions by name, and EduForm and General by direct assignment as well. They should confirm that RTF with an embedded image reads back unchanged for these three, that a lone GeneralCommentHTML change on a completed visit survives SaveVisitComment, and that a repeated one is still pruned. A pass over the remaining names, including both PE spellings, an unknown name and a null name, would guard the move from switch to lookup.

@@ -1,23 +1,27 @@
 /*
  * Wraps a visit comment row in which each comment column is held as RTF text and as HTML text, and
- * keeps the two in step through its property setters and a SetProperty switch keyed by name.
- * Reading an RTF property rebuilds embedded images using the shared XDPI and YDPI values, while
- * reading an HTML property returns the stored text unchanged. GetLastVisitComment picks the row
- * with the highest DisplayOrder for a visit. On a completed visit it returns a clone on the next
- * order, and when asked it creates a first row. SaveVisitComment works on a completed visit's
- * newest row if that row was added in the current context: it blanks each column that repeats the
- * latest earlier value, and deletes the row when no set column is new.
+ * keeps the two in step through its property setters and a SetProperty lookup keyed by name.
+ * Reading an RTF property rebuilds embedded images using the shared XDPI and YDPI values, except
+ * for the EduForm, General and Visit comments, whose RTF is returned as stored. Reading an HTML
+ * property returns the stored text unchanged. GetLastVisitComment picks the row with the highest
+ * DisplayOrder for a visit. On a completed visit it returns a clone on the next order, and when
+ * asked it creates a first row. SaveVisitComment works on a completed visit's newest row if that
+ * row was added in the current context: it blanks each column that repeats the latest earlier
+ * value, rederiving any paired HTML, and deletes the row when no set column is new.
  */
 using cyviRix.Framework.NeoWrapper;
 using cyviRix.Prm.BusinessObject.NonEntityObjects;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Each comment is kept twice, as RTF and as HTML; setting either form rewrites the other.
+    /// Each comment is kept twice, as RTF and as HTML; setting either form rewrites the other. The
+    /// exceptions are VisitTypeComment, which has no pair here, and a direct assignment to the
+    /// VisitComment property, which stores the RTF only; SetProperty covers that one by name.
     /// </summary>
     public class VisitComment : VisitCommentBase
     {
@@ -50,7 +54,7 @@
             VisitComment,
 
             /// <summary>
-            /// This name has no case in SetProperty, so setting it by name, including the clearing
+            /// This name has no entry in CommentSetters, so setting it by name, including the clearing
             /// done in SaveVisitComment, falls through to base.SetProperty instead of a paired
             /// RTF/HTML setter.
             /// </summary>
@@ -71,6 +75,51 @@
         public VisitComment(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
         /// <summary>
+        /// Maps each comment name to the write that updates both forms of that comment. The RTF and
+        /// HTML names of a pair sit next to each other; a name missing here is stored raw.
+        /// </summary>
+        private static readonly Dictionary<string, Action<VisitComment, string>> CommentSetters =
+            new Dictionary<string, Action<VisitComment, string>>
+            {
+                { "CCComment", (row, text) => row.CCComment = text },
+                { "CCCommentHTML", (row, text) => row.CCCommentHTML = text },
+                { "HpiComment", (row, text) => row.HpiComment = text },
+                { "HpiCommentHTML", (row, text) => row.HpiCommentHTML = text },
+                { "RosComment", (row, text) => row.RosComment = text },
+                { "RosCommentHTML", (row, text) => row.RosCommentHTML = text },
+                // Both spellings land on the same wrapper property.
+                { "PeComment", (row, text) => row.PEComment = text },
+                { "PEComment", (row, text) => row.PEComment = text },
+                { "PeCommentHTML", (row, text) => row.PECommentHTML = text },
+                { "PECommentHTML", (row, text) => row.PECommentHTML = text },
+                { "DXComment", (row, text) => row.DXComment = text },
+                { "DXCommentHTML", (row, text) => row.DXCommentHTML = text },
+                { "RXComment", (row, text) => row.RXComment = text },
+                { "RXCommentHTML", (row, text) => row.RXCommentHTML = text },
+                { "SPComment", (row, text) => row.SPComment = text },
+                { "SPCommentHTML", (row, text) => row.SPCommentHTML = text },
+                { "SOComment", (row, text) => row.SOComment = text },
+                { "SOCommentHTML", (row, text) => row.SOCommentHTML = text },
+                { "PhysicianComment", (row, text) => row.PhysicianComment = text },
+                { "PhysicianCommentHTML", (row, text) => row.PhysicianCommentHTML = text },
+                { "PlanComment", (row, text) => row.PlanComment = text },
+                { "PlanCommentHTML", (row, text) => row.PlanCommentHTML = text },
+                { "EduFormComment", (row, text) => row.EduFormComment = text },
+                { "EduFormCommentHTML", (row, text) => row.EduFormCommentHTML = text },
+                { "PatientInstruction", (row, text) => row.PatientInstruction = text },
+                { "PatientInstructionHTML", (row, text) => row.PatientInstructionHTML = text },
+                { "VitalComment", (row, text) => row.VitalComment = text },
+                { "VitalCommentHTML", (row, text) => row.VitalCommentHTML = text },
+                // The RTF property cannot be wrapped here, so a method does the paired write.
+                { "VisitComment", (row, text) => row.StoreVisitCommentRtf(text) },
+                { "VisitCommentHTML", (row, text) => row.VisitCommentHTML = text },
+                { "GeneralComment", (row, text) => row.GeneralComment = text },
+                { "GeneralCommentHTML", (row, text) => row.GeneralCommentHTML = text },
+                { "DSTComment", (row, text) => row.DSTComment = text },
+                { "DSTCommentHTML", (row, text) => row.DSTCommentHTML = text }
+            };
+
+        /// <summary>
         /// Routes by name through the conversion setters so both RTF and HTML forms update; "Pe"
         /// and "PE" spellings reach the same column.
         /// </summary>
@@ -79,116 +128,18 @@
             // Names are matched exactly, including case. Only the PE pair accepts two spellings,
             // and any other unmatched name, including an RTF name spelled in a different case,
             // goes to the base handler without any HTML conversion.
-            switch (propName)
-            {
-                case "CCComment":
-                    CCComment = (string)value;
-                    break;
-                case "CCCommentHTML":
-                    CCCommentHTML = (string)value;
-                    break;
-                case "HpiComment":
-                    HpiComment = (string)value;
-                    break;
-                case "HpiCommentHTML":
-                    HpiCommentHTML = (string)value;
-                    break;
-                case "RosComment":
-                    RosComment = (string)value;
-                    break;
-                case "RosCommentHTML":
-                    RosCommentHTML = (string)value;
-                    break;
-                // Both spellings land on the same wrapper property. Example:
-                // SetProperty("PeComment", text) and SetProperty("PEComment", text) leave
-                // identical RTF and HTML columns.
-                case "PeComment":
-                case "PEComment":
-                    PEComment = (string)value;
-                    break;
-                case "PeCommentHTML":
-                case "PECommentHTML":
-                    PECommentHTML = (string)value;
-                    break;
-                case "DXComment":
-                    DXComment = (string)value;
-                    break;
-                case "DXCommentHTML":
-                    DXCommentHTML = (string)value;
-                    break;
-                case "RXComment":
-                    RXComment = (string)value;
-                    break;
-                case "RXCommentHTML":
-                    RXCommentHTML = (string)value;
-                    break;
-                case "SPComment":
-                    SPComment = (string)value;
-                    break;
-                case "SPCommentHTML":
-                    SPCommentHTML = (string)value;
-                    break;
-                case "SOComment":
-                    SOComment = (string)value;
-                    break;
-                case "SOCommentHTML":
-                    SOCommentHTML = (string)value;
-                    break;
-                case "PhysicianComment":
-                    PhysicianComment = (string)value;
-                    break;
-                case "PhysicianCommentHTML":
-                    PhysicianCommentHTML = (string)value;
-                    break;
-                case "PlanComment":
-                    PlanComment = (string)value;
-                    break;
-                case "PlanCommentHTML":
-                    PlanCommentHTML = (string)value;
-                    break;
-                case "EduFormComment":
-                    EduFormComment = (string)value;
-                    break;
-                case "EduFormCommentHTML":
-                    EduFormCommentHTML = (string)value;
-                    break;
-                case "PatientInstruction":
-                    PatientInstruction = (string)value;
-                    break;
-                case "PatientInstructionHTML":
-                    PatientInstructionHTML = (string)value;
-                    break;
-                case "VitalComment":
-                    VitalComment = (string)value;
-                    break;
-                case "VitalCommentHTML":
-                    VitalCommentHTML = (string)value;
-                    break;
-                case "VisitComment":
-                    // The this qualifier is needed because the property shares the class name.
-                    this.VisitComment = (string)value;
-                    break;
-                case "VisitCommentHTML":
-                    VisitCommentHTML = (string)value;
-                    break;
-                case "GeneralComment":
-                    GeneralComment = (string)value;
-                    break;
-                case "GeneralCommentHTML":
-                    GeneralCommentHTML = (string)value;
-                    break;
-                case "DSTComment":
-                    DSTComment = (string)value;
-                    break;
-                case "DSTCommentHTML":
-                    DSTCommentHTML = (string)value;
-                    break;
-                // Names with no wrapper here are set by the base class as raw column values, so no
-                // paired column is recomputed.
-                default:
-                    base.SetProperty(propName, value);
-                    break;
-            }
+            Action<VisitComment, string> setter;
+
+            // A null name cannot be looked up, so it goes straight to the base handler.
+            if (propName != null && CommentSetters.TryGetValue(propName, out setter))
+            {
+                setter(this, (string)value);
+                return;
+            }
+
+            // Names with no entry are set by the base class as raw column values, so no paired
+            // column is recomputed.
+            base.SetProperty(propName, value);
         }
 
         // The DPI value at which the images are dispayed
@@ -235,8 +186,9 @@
         }
 
         /// <summary>
-        /// The remaining pairs repeat the CC pattern exactly: RTF set strips images and rederives
-        /// HTML from the stripped text, and HTML set stores the HTML and rederives RTF.
+        /// Except for EduForm, General and Visit, whose RTF is stored as given, the remaining pairs
+        /// repeat the CC pattern exactly: RTF set strips images and rederives HTML from the stripped
+        /// text, and HTML set stores the HTML and rederives RTF.
         /// </summary>
         public string HpiComment
         {
@@ -418,6 +370,30 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the CC pattern, the RTF is stored and returned exactly as given, images included;
+        /// only the copy converted to HTML has them stripped.
+        /// </summary>
+        public string EduFormComment
+        {
+            get { return base.EduFormComment; }
+            set
+            {
+                base.EduFormComment = value;
+                base.EduFormCommentHTML = StringConverts.ConvertTextRtfToHtml(RtfHelper.RemoveMetaFile8(value));
+            }
+        }
+
+        public string EduFormCommentHTML
+        {
+            get { return base.EduFormCommentHTML; }
+            set
+            {
+                base.EduFormCommentHTML = value;
+                base.EduFormComment = StringConverts.ConvertHtmlToRtf(value);
+            }
+        }
+
         public string PatientInstruction
         {
             get { return RtfHelper.RecreateMetaFile8(base.PatientInstruction, XDPI, YDPI, Context); }
@@ -455,6 +431,51 @@
             {
                 base.VitalCommentHTML = value;
                 base.VitalComment = StringConverts.ConvertHtmlToRtf(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows EduFormComment: the RTF is stored and returned as given, and the HTML is derived
+        /// from a stripped copy.
+        /// </summary>
+        public string GeneralComment
+        {
+            get { return base.GeneralComment; }
+            set
+            {
+                base.GeneralComment = value;
+                base.GeneralCommentHTML = StringConverts.ConvertTextRtfToHtml(RtfHelper.RemoveMetaFile8(value));
+            }
+        }
+
+        public string GeneralCommentHTML
+        {
+            get { return base.GeneralCommentHTML; }
+            set
+            {
+                base.GeneralCommentHTML = value;
+                base.GeneralComment = StringConverts.ConvertHtmlToRtf(value);
+            }
+        }
+
+        /// <summary>
+        /// A class cannot declare a member with its own name, so the VisitComment property stays
+        /// the inherited RTF column. Writes by name come through here and rederive the HTML; a
+        /// direct assignment to the property does not.
+        /// </summary>
+        private void StoreVisitCommentRtf(string value)
+        {
+            base.VisitComment = value;
+            base.VisitCommentHTML = StringConverts.ConvertTextRtfToHtml(RtfHelper.RemoveMetaFile8(value));
+        }
+
+        public string VisitCommentHTML
+        {
+            get { return base.VisitCommentHTML; }
+            set
+            {
+                base.VisitCommentHTML = value;
+                base.VisitComment = StringConverts.ConvertHtmlToRtf(value);
             }
         }
 
@@ -621,9 +642,9 @@
                         if (savingComment.GetProperty<string>(typeName).Equals(
                             oldComment.GetProperty<string>(typeName)))
                         {
-                            // Clearing goes through the overridden SetProperty, so for a name with
-                            // a wrapper, the paired HTML column is rederived as part of the same
-                            // call.
+                            // Clearing goes through the overridden SetProperty, so for every name
+                            // but VisitTypeComment the paired HTML column is rederived as part of
+                            // the same call.
                             savingComment.SetProperty(typeName, null);
                             commentsWereRemoved = true;
                         }
